Several problems in the Metacafe page parser all come from building the same kind of link by hand in three places. In the escaped-block layout, the High link reuses the path and key values left over from the Normal lookup, so a page whose HD part lacks its own path or key can get a High link that is really the Normal file. The size-probe loop stops at the first link with no address, so any further empty links stay in the list and the links after it get no size. The parser should give each quality its own path and key, never list the same address twice, drop every empty link and probe all the rest.

The parser does two jobs once it is past the YouTube and MovieClips checks. It scrapes the title, duration and thumbnail, and then it builds up to two MP4 links from one of two page layouts. The first layout is chosen when `mediaURL=` followed by `&gdaKey` is missing. In that case the block between `mediaURL` and `&post` is decoded, and an escaped `\/ItemFiles\/` path and a `key":"` value are pulled from it. The second layout takes the decoded `mediaURL=` value as the Normal link and pulls its HD block out of the raw page. At the end a single foreach walks `mInfo.QualityInfos`, removes a link whose `MediaUrl` is empty, and calls `DownloadProcessor.getMediaSize` for the others.

The path-plus-key link is written out three times with the same object initialiser, the same URL prefix and the same `Replace("\",\"value\":\"", "=")`. That copying is where the first real weakness comes from. In the first layout, `regURI` and `regKey` are declared once for the Normal lookup and then passed again as targets for the HD lookup. The HD lookup searches `mediaUri` after it has been cut down to the text following `highDefinitionMP4"`. If that text has no escaped path or no `key":"` value, the HD condition `!string.IsNullOrEmpty(regURI) && !string.IsNullOrEmpty(regKey)` still sees the values found for Normal. That holds as long as `getHtmlElement` leaves its target alone on a miss, which its use as a boolean probe elsewhere in this method suggests. It is probably so, but it is not guaranteed.

Here is a concrete case. Suppose the decoded block is `{"mediaURL":"\/ItemFiles\/a.mp4","access":[{"key":"t","value":"1"}]},"highDefinitionMP4":{"mediaURL":"\/ItemFiles\/b.mp4"}`. The Normal lookup gives regURI `a.mp4` and regKey `t","value":"1`, so the Normal link ends in `ItemFiles/a.mp4?t=1`. `isExpressionExist` finds `highDefinitionMP4`, so `mediaUri` becomes `:{"mediaURL":"\/ItemFiles\/b.mp4"}`. In that text `b.mp4` is followed by `"}` rather than `","`, and there is no `key":"` at all, so both lookups miss. Under the present lines the parser then probably adds a High link with exactly the Normal address. Under the new lines the HD lookup starts from empty values, finds nothing, and no High link is added.

The second weakness is the size loop. It breaks out right after `Remove`, because removing from the collection it is walking would break the enumerator. As a result, only the first empty link is ever dropped, and every link after it is never probed. The links this method builds always carry a prefix or a non-empty `mediaUri`, so they are never empty. The empty ones can only be entries already in `mInfo.QualityInfos` when `parse` is called, which is probably rare but possible. Take a list holding an empty entry, another empty entry and a good link X. Today the first empty entry goes, the loop ends, the second empty entry stays and X gets no `FileSize`. Afterwards both empty entries go and X is probed.

I want one routine that turns a decoded block and a quality label into a link, or into nothing. It keeps its own `regURI` and `regKey`, which start empty on every call, so one quality's values can never leak into another. All three path-plus-key sites then become one call each. The first layout's HD branch also stops overwriting `mediaUri`. It reads the `highDefinitionMP4"` tail into a separate `hdBlock`, so the decoded block stays as it was. The second layout gets its own `hdBlock` as well. There the reuse was harmless because Normal had already been added, but a missed lookup would otherwise re-decode and search the plain link text.

I also want a small add routine that refuses a null link, a link with an empty address, or one whose `MediaUrl` already sits in the list under an ordinal comparison. The comparison is ordinal because the query keys are case-sensitive. This is a second guard against the duplicate High link. It also covers a page where the HD part really does point at the same file, which would otherwise be listed and probed twice. The check runs against the whole list, so it also skips a link equal to one the caller put there before. A caller could notice that, and it is the intended result.

I could instead reset `regURI` and `regKey` to empty before the first layout's HD lookup and leave the rest as it is. That fixes the stale values but leaves three copies of the same URL assembly, and the next layout would grow a fourth. Sharing one builder is what the repetition already asks for. The builder returns the link or null rather than taking `mInfo` and adding the link itself, so the second layout's plain `?__gda__=` link can go through the same add routine without pretending to be an ItemFiles link.

For the size loop, I collect the empty entries into a separate `List<CommonLib.QualityInfo>` first, remove each one, and then walk the collection again to probe. That way the collection is never changed while it is being enumerated. I avoid `RemoveAll` and LINQ's `Where` on `mInfo.QualityInfos` because I only know that it supports `Add`, `Remove` and a typed foreach. An explicit foreach into a new list relies on nothing more than that. `System.Collections.Generic` is already imported.

The probe itself keeps its arguments exactly as they are: the link, the three proxy fields and `mInfo.Cookie.Cookies`. `FileSize` is still set only when `getMediaSize` returns true. The probe still runs over every entry in the list, including any the caller supplied, as it does today for entries before the first empty one. Only the early exit and the single-removal limit go away.

The helpers take `MediaInfo` by ref, matching how `parse` receives it. Whether `MediaInfo` is a class or a struct, the additions then land on the caller's object. The builder is static and touches only its arguments, so it is safe to call from either layout.

Several comments need fixing. The header says the links are probed with the same proxy and cookies, and it should now also say that repeated addresses are not added twice and that all empty links are dropped. The comment explaining `mediaUri` reuse as the HD search target becomes false and is replaced. The comment about the loop ending after one removal goes with the loop. The explanation of how `name","value":"val` becomes `name=val` moves to the builder, where the `Replace` now lives.

Everything else stays as it was. The exception for a failed page request, the YouTube hand-off, the MovieClips skip, the title, duration and thumbnail scraping, the Normal and High labels, the MP4 container type, the `?__gda__=` form of the second layout and the URL prefix are all unchanged. Page order also stays: Normal is still tried before High in both layouts.

A test should feed the first layout the decoded block above and check that only one link, Normal, comes back. A second case gives the HD part its own path and key, for example `b.mp4` followed by `","` and a `key":"h","value":"2"}` pair, and checks that High ends in `b.mp4?h=2`. A third case starts `parse` with two empty entries already in the list and checks that both are gone and that the remaining link has its size set when the probe succeeds.

@@ -3,8 +3,10 @@
  * jar. If the page embeds a YouTube item, the work is handed to YouTubeImpl. Otherwise the page is
  * scraped for its title, duration and thumbnail, and each branch adds at most two MP4 links,
  * labelled Normal and High. Two page layouts are handled: one with a plain mediaURL= parameter,
- * and one with an escaped JSON-like media block. The links are then probed for their sizes with
- * the same proxy and cookies.
+ * and one with an escaped JSON-like media block. Each quality's path and key are looked up on
+ * their own, and a link whose address is already listed is not added again. Links with no
+ * address are then dropped and every remaining link is probed for its size with the same proxy
+ * and cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -102,52 +104,22 @@
                     {
                         WebParser.getHtmlElement(pageSource, "mediaURL", "&post", ref mediaUri);
                         HexProcessor.fromUTF8toString(mediaUri, ref mediaUri);
-                        string regURI = string.Empty;
-                        // regURI is the text after the first \/ItemFiles\/ up to the next "," and
-                        // regKey is the first key value, which still holds its "," value ":" join.
-                        WebParser.getHtmlElement(mediaUri, "\\/ItemFiles\\/", "\",\"", ref regURI);
-
-                        string regKey = string.Empty;
-                        WebParser.getHtmlElement(mediaUri, "key\":\"", "\"}", ref regKey);
-
-                        if (!string.IsNullOrEmpty(regURI) && !string.IsNullOrEmpty(regKey))
-                        {
-                            // A block {"key":"name","value":"val"} yields regKey
-                            // name","value":"val. The Replace turns that into name=val, so the
-                            // link ends in ?name=val after the file path.
-                            CommonLib.QualityInfo o = new CommonLib.QualityInfo()
-                            {
-                                ContainetType = CommonLib.ContainerType.MP4,
-                                QualityType = "Normal",
-                                MediaUrl = "http://v.mccont.com/ItemFiles/" + regURI + "?" + regKey.Replace("\",\"value\":\"", "=")
-                            };
-
-                            mInfo.QualityInfos.Add(o);
-                        }
+                        // The Normal link is built from the first escaped path and the first key
+                        // value in the decoded block.
+                        addLink(ref mInfo, buildItemFileLink(mediaUri, "Normal"));
 
                         bool hdExist = false;
                         WebParser.isExpressionExist(mediaUri, "highDefinitionMP4", ref hdExist);
 
                         if (hdExist)
                         {
-                            // mediaUri is reused as the target, so the next two lookups search
-                            // only the text this call returns for the highDefinitionMP4 marker (no
-                            // end marker is given).
-                            WebParser.getHtmlElement(mediaUri, "highDefinitionMP4\"", null, ref mediaUri);
-                            WebParser.getHtmlElement(mediaUri, "\\/ItemFiles\\/", "\",\"", ref regURI);
-                            WebParser.getHtmlElement(mediaUri, "key\":\"", "\"}", ref regKey);
-
-                            if (!string.IsNullOrEmpty(regURI) && !string.IsNullOrEmpty(regKey))
-                            {
-                                CommonLib.QualityInfo o = new CommonLib.QualityInfo()
-                                {
-                                    ContainetType = CommonLib.ContainerType.MP4,
-                                    QualityType = "High",
-                                    MediaUrl = "http://v.mccont.com/ItemFiles/" + regURI + "?" + regKey.Replace("\",\"value\":\"", "=")
-                                };
-
-                                mInfo.QualityInfos.Add(o);
-                            }
+                            // The HD block is the decoded text from the highDefinitionMP4 marker
+                            // on (no end marker is given). It is kept apart from mediaUri, and
+                            // its path and key are looked up afresh, so values found for the
+                            // Normal link are never reused for High.
+                            string hdBlock = string.Empty;
+                            WebParser.getHtmlElement(mediaUri, "highDefinitionMP4\"", null, ref hdBlock);
+                            addLink(ref mInfo, buildItemFileLink(hdBlock, "High"));
                         }
                     }
                     else
@@ -159,14 +131,12 @@
 
                         if (!string.IsNullOrEmpty(mediaUri) && !string.IsNullOrEmpty(key))
                         {
-                            CommonLib.QualityInfo o = new CommonLib.QualityInfo()
+                            addLink(ref mInfo, new CommonLib.QualityInfo()
                             {
                                 ContainetType = CommonLib.ContainerType.MP4,
                                 QualityType = "Normal",
                                 MediaUrl = mediaUri + "?__gda__=" + key
-                            };
-
-                            mInfo.QualityInfos.Add(o);
+                            });
                         }
 
                         bool hdExist = false;
@@ -175,60 +145,105 @@
 
                         if (hdExist)
                         {
-                            string regURI = string.Empty;
-                            string regKey = string.Empty;
-
                             // The HD block is the page text between highDefinitionMP4 and the
-                            // following mediaURL=. It is then decoded and searched for path and
-                            // key like the other layout.
-                            WebParser.getHtmlElement(pageSource, "highDefinitionMP4", "mediaURL=", ref mediaUri);
-                            HexProcessor.fromUTF8toString(mediaUri, ref mediaUri);
-                            WebParser.getHtmlElement(mediaUri, "\\/ItemFiles\\/", "\",\"", ref regURI);
-                            WebParser.getHtmlElement(mediaUri, "key\":\"", "\"}", ref regKey);
-
-                            if (!string.IsNullOrEmpty(regURI) && !string.IsNullOrEmpty(regKey))
-                            {
-                                CommonLib.QualityInfo o = new CommonLib.QualityInfo()
-                                {
-                                    ContainetType = CommonLib.ContainerType.MP4,
-                                    QualityType = "High",
-                                    MediaUrl = "http://v.mccont.com/ItemFiles/" + regURI + "?" + regKey.Replace("\",\"value\":\"", "=")
-                                };
-
-                                mInfo.QualityInfos.Add(o);
-                            }
+                            // following mediaURL=. It is decoded into its own variable and
+                            // searched for path and key like the other layout.
+                            string hdBlock = string.Empty;
+                            WebParser.getHtmlElement(pageSource, "highDefinitionMP4", "mediaURL=", ref hdBlock);
+                            HexProcessor.fromUTF8toString(hdBlock, ref hdBlock);
+                            addLink(ref mInfo, buildItemFileLink(hdBlock, "High"));
                         }
                     }
 
-                    // Because the loop ends right after a removal, at most one empty link is
-                    // dropped, and links after it get no size.
-                    foreach (CommonLib.QualityInfo qInfo in mInfo.QualityInfos)
-                    {
-                        if (string.IsNullOrEmpty(qInfo.MediaUrl))
-                        {
-                            mInfo.QualityInfos.Remove(qInfo);
-                            break;
-                        }
-
-                        int res = 0;
-                        // FileSize is set only when the probe succeeds; otherwise it keeps its
-                        // previous value.
-                        if (DownloadProcessor.getMediaSize(
-                            qInfo.MediaUrl,
-                            mInfo.Proxy.ProxyUrl,
-                            mInfo.Proxy.ProxyLogin,
-                            mInfo.Proxy.ProxyPassword,
-                            mInfo.Cookie.Cookies,
-                            ref res))
-                        {
-                            qInfo.FileSize = res;
-                        }
-                    }
+                    // Every link without an address is dropped first, and each remaining link
+                    // is then probed for its size.
+                    probeSizes(ref mInfo);
                 }
             }
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an MP4 link from a decoded media block, or returns null when the block has no
+        /// escaped \/ItemFiles\/ path or no key value. The path is the text after the first
+        /// \/ItemFiles\/ up to the next "," and the key is the first key value, which still holds
+        /// its "," value ":" join. A block {"key":"name","value":"val"} yields name","value":"val,
+        /// which the Replace turns into name=val, so the link ends in ?name=val after the path.
+        /// Both values start empty on every call, so one quality never borrows another's.
+        /// </summary>
+        private static CommonLib.QualityInfo buildItemFileLink(string block, string qualityType)
+        {
+            if (string.IsNullOrEmpty(block))
+                return null;
+
+            string regURI = string.Empty;
+            string regKey = string.Empty;
+            WebParser.getHtmlElement(block, "\\/ItemFiles\\/", "\",\"", ref regURI);
+            WebParser.getHtmlElement(block, "key\":\"", "\"}", ref regKey);
+
+            if (string.IsNullOrEmpty(regURI) || string.IsNullOrEmpty(regKey))
+                return null;
+
+            return new CommonLib.QualityInfo()
+            {
+                ContainetType = CommonLib.ContainerType.MP4,
+                QualityType = qualityType,
+                MediaUrl = "http://v.mccont.com/ItemFiles/" + regURI + "?" + regKey.Replace("\",\"value\":\"", "=")
+            };
+        }
+
+        /// <summary>
+        /// Adds the link unless it is null, has no address, or its address is already listed.
+        /// </summary>
+        private static void addLink(ref MediaInfo mInfo, CommonLib.QualityInfo link)
+        {
+            if (link == null || string.IsNullOrEmpty(link.MediaUrl))
+                return;
+
+            foreach (CommonLib.QualityInfo existing in mInfo.QualityInfos)
+            {
+                if (string.Equals(existing.MediaUrl, link.MediaUrl, StringComparison.Ordinal))
+                    return;
+            }
+
+            mInfo.QualityInfos.Add(link);
+        }
+
+        /// <summary>
+        /// Drops every link without an address, then probes each remaining link for its size
+        /// through the page's proxy and cookie jar. FileSize is set only when the probe succeeds;
+        /// otherwise it keeps its previous value.
+        /// </summary>
+        private static void probeSizes(ref MediaInfo mInfo)
+        {
+            // The empty links are collected first so the list is not changed while it is being
+            // walked.
+            List<CommonLib.QualityInfo> emptyLinks = new List<CommonLib.QualityInfo>();
+            foreach (CommonLib.QualityInfo qInfo in mInfo.QualityInfos)
+            {
+                if (string.IsNullOrEmpty(qInfo.MediaUrl))
+                    emptyLinks.Add(qInfo);
+            }
+
+            foreach (CommonLib.QualityInfo qInfo in emptyLinks)
+                mInfo.QualityInfos.Remove(qInfo);
+
+            foreach (CommonLib.QualityInfo qInfo in mInfo.QualityInfos)
+            {
+                int res = 0;
+                if (DownloadProcessor.getMediaSize(
+                    qInfo.MediaUrl,
+                    mInfo.Proxy.ProxyUrl,
+                    mInfo.Proxy.ProxyLogin,
+                    mInfo.Proxy.ProxyPassword,
+                    mInfo.Cookie.Cookies,
+                    ref res))
+                {
+                    qInfo.FileSize = res;
+                }
+            }
+        }
     }
 }
